When a sheet is restored and one of its saved charts cannot be decoded or calculated, that entry is silently skipped. The next time the window's state is captured from the page, the entry is gone from the saved data for good. A chart that failed once, for example because its calculation could not run at that moment, is then lost without the user ever being told.

Saved entries that fail to load should be kept and written back on later saves. Callers should be able to tell that some entries did not load, and to drop those entries deliberately when the user chooses to.

`ensureCalculatedCharts` walks `chartDataList`, which after a restore is a copy of the snapshot's chart data. For each non-blank entry it decodes Base64, parses a `SelectedChart`, and runs the caller's `calculateChart`. Any exception ends in an empty `catch { }`, and a null result is simply not added. The page then receives only the charts that worked. Nothing records which entries failed, and `chartDataList` itself is left untouched at that point.

The loss happens later. `recaptureFromPage` replaces `chartDataList` with `ChartDataListFromPage(page)`, which re-serialises only the charts that are on the page. Anything that failed in `ensureCalculatedCharts` is not on the page, so it disappears from the list, and the next `toSnapshot` persists the shorter list. The sheet window recaptures from the page when it stores its state, so one bad load quietly turns into permanent loss of saved data.

Take a snapshot whose chart data is ["A", "B"], where "A" is valid and "B" fails Base64 decoding. Today the page ends up with one chart. Recapture gives `chartDataList` = [A'], the re-serialised form of A, and "B" is gone from every later snapshot. With the change, `ensureCalculatedCharts` loads A and records "B" as unloaded. Recapture gives [A', "B"]. The next snapshot still carries "B", and `hasUnloadedChartData` is true, so the window can tell the user.

I keep the failed entries on the state object in a separate list, `unloadedChartDataList`. `ensureCalculatedCharts` fills it, and `recaptureFromPage` appends it after the page-derived data. The split is needed because page-derived data has to be rebuilt on every recapture to pick up the user's edits, while failed entries have no page counterpart to rebuild from. Keeping them apart means each recapture can be a clean rebuild plus a known tail, with no risk of counting an entry twice.

The code suggests a few other approaches. One is to stop rebuilding `chartDataList` in `recaptureFromPage` and leave the saved list alone. That would drop every chart the user adds or changes on the page, so it is not an option.

Another is to keep each failed entry at its original position in the list. The page's chart order is not tied to the saved order once the user edits the page, so positions would be meaningless. Appending at the end is simpler, and it is honest about what is known.

A third is to let the exception escape. That would stop the remaining charts from loading, and the existing comment makes clear that partial loading is intended.

A null return from `calculateChart` counts as a failure too. Today it is dropped exactly like an exception, and the caller's non-null assertion does not guarantee a value at runtime. Blank entries are different: they carry no data, so they are still skipped and still dropped, as before. The comment over the try block changes from "skipped" to "set aside", since skipped is no longer accurate.

`ensureCalculatedCharts` builds the unloaded list locally and assigns it only when it actually decodes. If the page already has charts, the early return leaves the list as it was. For a freshly restored state, that list is empty. A page where every entry failed has an empty `calculatedCharts`, so a second call decodes again. Because the list is replaced rather than appended to, the retry does not duplicate entries. If the retry succeeds, the list empties and the chart is on the page, so recapture serialises it normally.

Users also need a way to give up on an entry that can never load, so I add `discardUnloadedChartData`. It clears the unloaded list, and it also removes one occurrence of each such entry from `chartDataList`. The second part matters because right after a restore, `chartDataList` still holds the original saved strings, and a `toSnapshot` before any recapture would otherwise still contain them.

Removing by value with `List.Remove` takes the first occurrence. The only case where that could be wrong is the same string both loading and failing, which would need a nondeterministic `calculateChart`. I accept that.

Callers that exist today see no difference unless a load actually fails. The constructors, `fromSnapshot`, `toSnapshot` and the `frame`/`identifier` handling are unchanged, and the snapshot's chart data is still a list of Base64 strings in the same form, so stored data stays compatible.

What does change is this. After a failed load, the snapshot keeps the failed entries at the end of the list instead of dropping them. `unloadedChartDataList` is a public getter with a private setter, so only this class replaces it. `hasUnloadedChartData` is a convenience read for a window that wants to warn. I update the class summary and the `toSnapshot` comment so they say that unloaded entries persist until discarded.

Tests should pin down the following:
- The round trip restore → ensure (with one bad entry) → recapture → `toSnapshot` keeps the bad entry.
- A `calculateChart` that returns null is treated the same way.
- A second `ensureCalculatedCharts` after an all-failed load does not duplicate entries.
- `discardUnloadedChartData` both empties the unloaded list and removes the entries from a snapshot taken before any recapture.
- A state built from a live page has no unloaded data.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Saved state of one page window. The page is live, and the other fields hold what gets persisted
-/// and restored.
+/// and restored. Saved chart entries that cannot be loaded are kept aside and written back on every
+/// recapture until they are discarded.
 /// </summary>
 public class PageWindowState {
     public AGPage page { get; set; }
@@ -17,6 +18,17 @@
     public double pointerPos360 { get; set; }
     public WheelDialType wheelDialType { get; set; }
     public List<string> chartDataList { get; set; } = new List<string>();
+
+    /// <summary>
+    /// Saved chart entries that ensureCalculatedCharts could not turn into charts. They are not on
+    /// the page, so recaptureFromPage appends them to chartDataList instead of dropping them.
+    /// </summary>
+    public List<string> unloadedChartDataList { get; private set; } = new List<string>();
+
+    /// <summary>
+    /// True when at least one saved chart entry could not be loaded into the page.
+    /// </summary>
+    public bool hasUnloadedChartData => unloadedChartDataList.Count > 0;
 
     public PageWindowState(AGPage page, Rect frame) {
         this.page = page;
@@ -55,6 +67,7 @@
             PageType = page.pageType,
             Frame = PageWindowFrame.FromRect(frame),
             Identifier = identifier,
+            // Entries that could not be loaded stay in the data until discardUnloadedChartData.
             ChartNamesList = string.IsNullOrWhiteSpace(chartNamesList) ? page.chartNamesList : chartNamesList,
             ChartDataList = chartDataList.ToList(),
             PointerPos360 = pointerPos360,
@@ -74,23 +87,28 @@
 
     public void ensureCalculatedCharts(Func<RalreVia.Common.ChartFiles.SelectedChart, RalreVia.Common.ChartCalcs.CalculatedChart> calculateChart) {
         // Charts already on the page take precedence. Saved data is decoded only into a page with
-        // no charts.
+        // no charts, and only then is the list of unloaded entries rebuilt.
         if (page.calculatedCharts.Count > 0) return;
 
         var calculatedCharts = new List<RalreVia.Common.ChartCalcs.CalculatedChart>();
+        var unloadedChartData = new List<string>();
         foreach (var chartData in chartDataList) {
             if (string.IsNullOrWhiteSpace(chartData)) continue;
-            // An entry that fails Base64 decoding, parsing or calculation is skipped, so the
-            // remaining charts still load.
+            // An entry that fails Base64 decoding, parsing or calculation is set aside, so the
+            // remaining charts still load and the failed entry is not lost on the next save.
             try {
                 var selectedChart = RalreVia.Common.ChartFiles.SelectedChart.FromData(System.Convert.FromBase64String(chartData));
                 var calculatedChart = calculateChart(selectedChart);
                 if (calculatedChart != null) calculatedCharts.Add(calculatedChart);
+                else unloadedChartData.Add(chartData);
             }
-            catch { }
+            catch {
+                unloadedChartData.Add(chartData);
+            }
         }
 
         page.calculatedCharts = calculatedCharts;
+        unloadedChartDataList = unloadedChartData;
         if (string.IsNullOrWhiteSpace(chartNamesList)) chartNamesList = page.chartNamesList;
     }
 
@@ -99,6 +117,18 @@
         pointerPos360 = page.pointerPos360ForFirstWheelObject();
         wheelDialType = page.allWheelObjects().FirstOrDefault()?.wheelDialType ?? WheelDialType.WheelDial_FollowDefault;
         chartDataList = ChartDataListFromPage(page);
+        // Entries that could not be loaded are not on the page, so they are appended here to
+        // survive the next save.
+        chartDataList.AddRange(unloadedChartDataList);
+    }
+
+    /// <summary>
+    /// Drops the saved chart entries that could not be loaded, both from the pending list and from
+    /// chartDataList, so the next snapshot no longer carries them.
+    /// </summary>
+    public void discardUnloadedChartData() {
+        foreach (var chartData in unloadedChartDataList) chartDataList.Remove(chartData);
+        unloadedChartDataList = new List<string>();
     }
 
     private void ApplyPageState() {
